When a cross-room asset finds no accessible option, the only output is the bare word "error", with no clue which asset failed or why. The item-check fallbacks are just as vague. The logs should name the asset and show each option's requirement and owned amount, so misconfigured rooms can be fixed.

When none of `possibleRooms` passes `IsAccessible`, `GetRoom` returns null and logs `Debug.LogError("error")`. That message has no asset name and no context object, and it says nothing about what the options required. On the `PossibleRoom` side things are no better. The `default` branch of the operator switch logs "error" twice. The fallthrough after the item-type switch logs "no item need". That text is misleading, because the line is reached when an item *is* needed but its type is neither key nor consumable, and it uses plain `Debug.Log` for what is really a configuration problem.

I could log inside every branch of `IsAccessible`, but that would produce noise every time a room is resolved normally. The useful moment is failure. So `GetRoom` keeps its single error line, now naming the asset and the option count and passing `this` as context so the console can ping the asset. It then logs one line per option. The fields of `PossibleRoom` are private, so a public `Describe()` method builds that line. It shows "no item needed" when `itemNeed` is false. Otherwise it shows the item type and id, `keyItemMustBe`, the configured number with its operator, and the owned amount from `AmountOfItem`. I keep the operator in "configured number, operator, owned" order because the comparisons put `consumableItemMustBe` on the left. Reading "1 lessThan owned" then matches what the code actually tests.

The two fallbacks get specific messages that name the operator or item type and say the option is treated as not accessible. The unknown-type case becomes a warning. Every return value is unchanged, and so is the order in which options are tried. `Describe()` only runs on the failure path, so a null `itemNeeded` there would already have thrown in `IsAccessible`.

Take a single consumable option with `consumableItemMustBe` 1, operator `equal`, and 0 owned. Today the console shows only "error". With this change it shows the asset's name, "none of its 1 possible rooms is accessible, returning null", and then "option 0: item consumable …, consumable 1 equal owned, owned 0". A test should check that the returned room is still null in that case and still the first accessible room otherwise.

@@ -23,7 +23,11 @@
                 return p._room;
             }
         }
-        Debug.LogError("error");
+        Debug.LogError("CrossRoom '" + name + "': none of its " + possibleRooms.Length + " possible rooms is accessible, returning null", this);
+        for (int i = 0; i < possibleRooms.Length; i++)
+        {
+            Debug.LogError("CrossRoom '" + name + "' option " + i + ": " + possibleRooms[i].Describe(), this);
+        }
         return null;
     }
 
@@ -89,8 +93,7 @@
                             return consumableItemMustBe > (SaveCharacterItemsData.Instance.AmountOfItem(itemNeeded._itemType, itemNeeded.ItemIDBasedOnItemType));
 
                         default:
-                            Debug.LogError("error");
-                            Debug.LogError("error");
+                            Debug.LogError("PossibleRoom: unknown consumable operator " + consumableOperator + " for item " + itemNeeded.ItemIDBasedOnItemType + "; option treated as not accessible");
                             return false;
                     }               
                     
@@ -101,7 +104,19 @@
             return true;
         }
         // Reached for item types other than key and consumable, which are never accessible.
-        Debug.Log("no item need");
+        Debug.LogWarning("PossibleRoom: item type " + itemNeeded._itemType + " is neither key nor consumable; option treated as not accessible");
         return false;
     }
+
+    public string Describe()
+    {
+        if (!itemNeed)
+        {
+            return "no item needed";
+        }
+        return "item " + itemNeeded._itemType + " " + itemNeeded.ItemIDBasedOnItemType
+            + ", key must be owned: " + keyItemMustBe
+            + ", consumable " + consumableItemMustBe + " " + consumableOperator + " owned"
+            + ", owned " + SaveCharacterItemsData.Instance.AmountOfItem(itemNeeded._itemType, itemNeeded.ItemIDBasedOnItemType);
+    }
 }
